The card-up popup keeps a waiting card in its queue even after that card is reported as no longer card-up complete, so the player is later shown and asked to confirm something already settled. Waiting cards should drop out once they leave that state.

_onCardStateChg looks at a reported card only to decide whether to append it. When CardState is anything other than WHOLE_CARD_CARD_UP_COMPLETE it returns at once, so the handler learns that a card has left the state but does nothing with that knowledge. If the same card is already waiting in _m_lCardInfoList, its entry survives and comes up in its turn although it no longer qualifies.

The information arrives in this handler, so this is where I act on it. Checking CardState when the next card is taken for display would also work, but it would rely on the queued object being the same instance the card manager updates, which is probable but which I would have to check. It would also alter what happens to lists handed to init, and the card atlas scenes do pass their own lists there. Matching on cardId against the reported card avoids both questions.

Say card 7 is on screen and cards 8 and 9 are waiting. A message reports 8 in some other state. Today the queue stays 8, 9 and the next card shown is 8. With the new handling the queue becomes just 9, so 9 follows 7. If the message is about 12, which is not queued, nothing matches and the queue stays 8, 9. A report of 12 as complete still appends it, giving 8, 9, 12.

The card on screen has already left the queue, so a report about it does not close or advance the popup; I leave that to the confirm button. The null check has to stand on its own now, because the other branch reads cardId. Queue entries may be null if a caller's list held one, so the match skips those. All entries with the id go, since nothing in the handler stops a card from being appended twice. A card that leaves and later completes again joins at the end. A test should pin down removal from the middle, the order of the remaining cards, and an unmatched id leaving the queue alone.

@@ -180,6 +180,15 @@
     }
 
 
+    /// <summary>
+    /// Drops every waiting entry with the given cardId and keeps the order of the rest. The card on
+    /// screen has already left the queue, so it stays up until it is confirmed.
+    /// </summary>
+    private void _removeQueuedCard(Int64 _cardId)
+    {
+        _m_lCardInfoList.RemoveAll(_card => _card != null && _card.cardId == _cardId);
+    }
+
     #region ui action
     /// <summary>
     /// An empty queue hides the window first, but the confirm request for the current card is still
@@ -203,7 +212,8 @@
     }
 
     /// <summary>
-    /// Only cards whose state is WHOLE_CARD_CARD_UP_COMPLETE are queued. An accepted card is shown
+    /// Only cards whose state is WHOLE_CARD_CARD_UP_COMPLETE are queued. A card reported in any
+    /// other state is taken out of the queue if it is still waiting. An accepted card is shown
     /// through initShow only when the window is hidden; otherwise it waits in the queue.
     /// </summary>
     private void _onCardStateChg(params object[] objs)
@@ -211,8 +221,14 @@
         // Expects objs[0] to be a WCGCardInfo; the explicit cast throws for any other non-null
         // type.
         WCGCardInfo aCardInfo = (WCGCardInfo)objs[0];
-        if (aCardInfo == null || aCardInfo.CardState != EWCGCradItemState.WHOLE_CARD_CARD_UP_COMPLETE)
-        {
+        if (aCardInfo == null)
+        {
+            return;
+        }
+
+        if (aCardInfo.CardState != EWCGCradItemState.WHOLE_CARD_CARD_UP_COMPLETE)
+        {
+            _removeQueuedCard(aCardInfo.cardId);
             return;
         }
 
